IsPhone only works when the platform reports a screen density. When the density comes back as 0, every device counts as not a phone, even one with an obvious phone-shaped screen, so it probably gets the wrong layout. Give IsPhone a sensible answer in that case, judged by the screen's proportions. Devices that do report a density must keep the answer they get today.

IsPhone compares the screen diagonal in inches with 6.5, and DeviceDiagonalSizeInInches gets those inches by dividing the pixel width and height by Screen.dpi. Unity returns 0 there when it cannot determine the density. The division is in floats, so nothing throws: both sides become infinity, the diagonal is infinity, and the comparison is false. The comment in the helper already admits this outcome. The answer "not a phone" then has nothing to do with the device; it only follows from dividing by zero.

Without a density I still have the pixel dimensions, and their proportions say something useful. Phones are mostly 16:9 or longer, while tablets are mostly 4:3 or 16:10. I therefore want a separate check on the ratio of long side to short side, with the line at 1.7, between 1.6 and about 1.78. The other obvious route is to assume a typical density and keep the inch formula, but pixel counts overlap heavily between phones and tablets, so a guessed density would misjudge many of them. Shape is the more honest signal when size is unknown.

Take a 1080x2340 screen. At 440 dpi it measures about 5.86 inches, so IsPhone is true now and remains true. With a density of 0 it is false now; its ratio is about 2.17, so it becomes true. A 1536x2048 screen with a density of 0 is false now and stays false, because its ratio is about 1.33. Using the longer side over the shorter one makes the answer the same in portrait and landscape, as the diagonal already does.

The fallback is a heuristic and will miss some devices. An old 3:2 phone without a density still counts as not a phone, as it does today. A 16:9 tablet or a widescreen desktop window without a density now counts as a phone, which is a real change for those cases; I accept it because phones are the likelier 16:9 or longer screens in a mobile game. The branch belongs in IsPhone rather than in the diagonal helper, since that helper promises inches and should not return an invented length. Its comment about infinity and IsPhone has to change too, because that path is no longer taken.

The signature of IsPhone stays as it is, and the class is registered in the container under its interfaces and its own type, so nothing there has to move. A test should pin down four cases: a known density on both sides of 6.5 inches, and a density of 0 with a 16:9 and a 16:10 screen, each of the latter in both orientations. Screen is static, so this probably needs a simulated device rather than a plain unit test.

@@ -357,6 +357,13 @@
 
         public bool IsPhone()
         {
+            // Without a reported density there is no size in inches to compare, so the shape of
+            // the screen decides instead.
+            if (Screen.dpi <= 0f)
+            {
+                return HasPhoneAspectRatio();
+            }
+
             // Example: a 1080x2340 screen at 440 dpi measures about 2.45 by 5.32 inches, a
             // diagonal near 5.86, so it counts as a phone; a diagonal above 6.5 does not.
             return DeviceDiagonalSizeInInches() <= 6.5f;
@@ -827,10 +834,26 @@
         
         public bool IsOldVBUser() => false;
 
+        /// <summary>
+        /// Stands in for the size check when the platform reports no density. Example: 1080x1920
+        /// gives about 1.78 and counts as a phone in either orientation, while 1536x2048 gives
+        /// about 1.33 and does not.
+        /// </summary>
+        private static bool HasPhoneAspectRatio()
+        {
+            // Lies between 16:10 (1.6), a common tablet shape, and 16:9 (about 1.78), where the
+            // common phone shapes begin.
+            const float minPhoneAspectRatio = 1.7f;
+
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            return longSide / shortSide >= minPhoneAspectRatio;
+        }
+
         private float DeviceDiagonalSizeInInches()
         {
-            // Pixel counts divided by dots per inch give inches. If the platform reports a dpi of
-            // 0, the float division gives infinity and IsPhone returns false.
+            // Pixel counts divided by dots per inch give inches. The result is meaningful only
+            // for a dpi above 0; IsPhone checks that before it asks for the diagonal.
             float screenWidth = Screen.width / Screen.dpi;
             float screenHeight = Screen.height / Screen.dpi;
             // Pythagoras on the two sides gives the screen diagonal in inches.
